The achievement tests read the host's printed output wastefully. Pulling out the dumps copies everything printed before and between them, counting opened achievements rescans the whole output once per id with a regular expression, and finding the collections window uses a culture-aware search. Checks about a final dump also search the whole output. The output grows with every command, so this reading should stay cheap. Each dump must yield exactly the same text, and no check may be weakened. Final-dump checks should look only at that dump, a missing window should fail with a clear message, and a small test should pin how output is read.

The cost I can do something about in these tests is the reading of the output. Running the host probably takes far longer than any string work, and I don't want to shorten the waits, because they are part of the scenarios. The reading is different: it is pure overhead, it grows with how much the host prints, and it can shrink without touching a single command.

Dumps is the first offender. It splits the whole output on "> dump", so the text before the first dump is copied into its own string and then thrown away by Skip(1). Each remaining piece is split again on "\n> " only to take element 0, so everything printed by the commands after a dump is copied and dropped as well. For a run that waits through a launch before dumping, the discarded part is probably most of the text.

The opened achievements are the second. The counters test runs Regex.Matches over the full output for each of the ids 1, 2, 3 and 4, and Assert.Single has to walk all the matches to know there is only one. Then DoesNotContain for id 9 reads to the end again. That makes five complete passes for five questions about the same few log lines. The chapters test asks about 6, 7 and 8 in the same way, and the check on 8 is again a complete pass. One walk that collects the ids answers all of these.

The third is output.LastIndexOf("Window MainCollectionsWindow") with no comparison given. That overload uses the current culture, so it does linguistic matching where plain character comparison is meant. It is slower, and nothing about a window name in a dump calls for it. StringComparison.Ordinal is the right choice, as it is already what Split uses for its separators.

I considered sharing one host run between several tests, which would save more time. The scenarios start from different saves and press different things, though, so sharing would couple tests that fail independently today. Keeping the Regex and compiling it would not help either, since the repeated passes are the problem and the pattern is a literal anyway. Walking the output by index with IndexOf fits better, and it keeps the commands as they are.

Dumps has to return exactly what it returns now, and there is one detail that is easy to lose. When another dump follows directly, the first split removes "> dump" before the second split can see the "\n> " in front of it, so that piece keeps its trailing newline. When a different command follows, the newline goes with the cut. Taking the end as the first "\n> " after the mark would quietly change the first case. So I find the next dump mark first, use it or the end of the output as the limit, and look for "\n> " only inside that range.

Take the output "> dump\nWindow A\n> dump\nWindow B\nMoney: 0\n> press X\n". Today the pieces are "\nWindow A\n" and "\nWindow B\nMoney: 0". With the index walk, the first range runs up to the second mark and holds no "\n> ", so it stays "\nWindow A\n"; the second range is cut at "\n> press X", giving "\nWindow B\nMoney: 0" again. The results are identical, but the tail about the press is never copied.

For the ids, the present pattern ends in a comma, which is what keeps 1 from matching 10. The walk has to keep that: it reads the digits after "achId = " and accepts them only when a comma follows. For lines with "achId = 1," and "achId = 10," the old pattern for 1 matches once, and the new list is 1, 10, in which 1 also appears once. Repeats stay in the list, so an achievement opened twice still fails the exactly-once check. Assert.Single with a predicate over that list says the same thing as before, and a failure about an id is now about a short list of numbers instead of a long log.

Several checks concern only the end of a run: the restarted window, the collections window and the money after the counters scenario. One helper that returns the text from the last occurrence of a mark serves all three, and because it searches from the back it touches little more than the tail. This makes two of them stricter. "Money: 226" and the restarted labels could match anywhere in the output today; afterwards they must appear after the last "> dump". These texts look like dump content, so I expect them to be there already.

The helper also needs a defined answer when the mark is absent. At present LastIndexOf gives -1 and Substring throws an ArgumentOutOfRangeException, which fails the test but says nothing about the missing window. An Assert.True with a message naming the mark still fails, and tells the reader what was not printed.

Since the reading is now hand-written index work, it deserves a test that needs no host. A short literal transcript can hold two adjacent dumps, a dump followed by a press, a final dump at the end of the output, and openings of 1 and 10. Pinning the three dump texts exactly, the id list in order and the tail from the last "Window A" covers the trailing newline, the cut at a command, the comma rule and the search from the back. The only other needs are the System and System.Collections.Generic imports, for StringComparison and List.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using static Game.Tests.HostRun;
@@ -10,12 +12,60 @@
 
 		static string[] Play(params string[] commands) { return HostRun.ToStage.Concat(commands).ToArray(); }
 
-		/// <summary>What each dump printed, in order.</summary>
-		static string[] Dumps(string output) { return output.Split("> dump").Skip(1).Select(d => d.Split("\n> ")[0]).ToArray(); }
+		const string DumpMark = "> dump";
+
+		/// <summary>What each dump printed, in order. Only the dumps are copied out of the output.</summary>
+		static string[] Dumps(string output)
+		{
+			var dumps = new List<string>();
+			int mark = output.IndexOf(DumpMark, StringComparison.Ordinal);
+			while (mark >= 0)
+			{
+				int start = mark + DumpMark.Length;
+				mark = output.IndexOf(DumpMark, start, StringComparison.Ordinal);
+				int end = mark >= 0 ? mark : output.Length;
+				int command = output.IndexOf("\n> ", start, end - start, StringComparison.Ordinal);
+				dumps.Add(output.Substring(start, (command >= 0 ? command : end) - start));
+			}
+			return dumps.ToArray();
+		}
+
+		/// <summary>The output from the last place the mark stands, searched from the end.</summary>
+		static string FromLast(string output, string mark)
+		{
+			int at = output.LastIndexOf(mark, StringComparison.Ordinal);
+			Assert.True(at >= 0, "The output has no \"" + mark + "\".");
+			return output.Substring(at);
+		}
 
 		static string Toast(string name, string progress) { return "Window TooltipAchievementsWindow\n  nameLabel: \"" + name + "\"\n  progressLabel: \"" + progress + "\""; }
 
-		static string Opened(int id) { return "Achievement opened: achId = " + id + ","; }
+		/// <summary>The id of each achievement opened, in order and with repeats, read in one pass.</summary>
+		static List<int> OpenedIds(string output)
+		{
+			const string opening = "Achievement opened: achId = ";
+			var ids = new List<int>();
+			for (int at = output.IndexOf(opening, StringComparison.Ordinal); at >= 0; at = output.IndexOf(opening, at, StringComparison.Ordinal))
+			{
+				at += opening.Length;
+				int end = at;
+				while (end < output.Length && output[end] >= '0' && output[end] <= '9') end++;
+				if (end > at && end < output.Length && output[end] == ',') ids.Add(int.Parse(output.Substring(at, end - at)));
+			}
+			return ids;
+		}
+
+		[Fact]
+		public void TheOutputIsReadDumpByDumpAndOpeningByOpening()
+		{
+			string output = "loading\n> wait 1\nAchievement opened: achId = 1, first\n> dump\nWindow A\n> dump\nWindow B\nMoney: 0\n"
+				+ "> press X\nAchievement opened: achId = 10, second\n> dump\nWindow A\n";
+
+			// A dump right before another keeps its last line break; any other command cuts it off.
+			Assert.Equal(new[] { "\nWindow A\n", "\nWindow B\nMoney: 0", "\nWindow A\n" }, Dumps(output));
+			Assert.Equal(new[] { 1, 10 }, OpenedIds(output));
+			Assert.Equal("Window A\n", FromLast(output, "Window A"));
+		}
 
 		[Fact]
 		public void AnAchievementReachedInPlayPaysItsPrizeShowsTheToastAndStaysCompletedAfterARestart()
@@ -32,7 +82,7 @@
 			// A candy, a quarter of Sweet tooth, crosses none of its parts: no toast.
 			Assert.DoesNotContain("TooltipAchievementsWindow", dumps[2]);
 
-			string restarted = HostRun.RunIn(folder, "wait 6", "press MainMenuWindow.OnPressAchievementsButton", "dump");
+			string restarted = FromLast(HostRun.RunIn(folder, "wait 6", "press MainMenuWindow.OnPressAchievementsButton", "dump"), DumpMark);
 			// 120 in prizes and 1 for the candy.
 			Assert.Contains("moneyLabel: \"0121\"", restarted);
 			Assert.Contains("achievementCup: sprite achievement_cup_01\n  backgroundSelected: sprite \n  completedLabel: \"Completed\"\n  nameLabel: \"Jumper\"\n  descriptionLabel: \"Jump 2 times.\"", restarted);
@@ -67,7 +117,7 @@
 				Down, Up, Yummy(1), Yummy(2), Yummy(3), Yummy(4), "touch CentralPoint Toy01(Clone)", Basket, "wait 4",
 				"press StageResultWindow.OnPressPlayButton", "wait 6", "press MapStagesWindow.OnPressExitButton", "wait 4",
 				"press MainMenuWindow.OnPressCollectionsButton", "wait 1", "dump");
-			string window = output.Substring(output.LastIndexOf("Window MainCollectionsWindow"));
+			string window = FromLast(output, "Window MainCollectionsWindow");
 
 			// The teddy bear is in stages 1001, 1002 and 2001; the car, in stage 1003, is still locked; the key is hidden.
 			Assert.Contains("title: \"Collections\"\n  leftScroll: disabled\n  rightScroll: disabled\n  backgroundOpened: sprite \n  itemSprite: sprite usable_toy_01\n  nameLabel: \"Teddy bear\"\n"
@@ -85,10 +135,11 @@
 			string output = HostRun.RunWithPrefs(saves, Play(Down, Up, Yummy(1), "touch CentralPoint Toy01(Clone)", Basket, "wait 3", "dump"));
 
 			// Jumps 2/2, candies 4/4, teddy bears 2/2 and the first bonus basket; the disabled first jump pays nothing.
-			foreach (int id in new[] { 1, 2, 3, 4 }) Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, Opened(id)));
-			Assert.DoesNotContain(Opened(9), output);
+			List<int> opened = OpenedIds(output);
+			foreach (int id in new[] { 1, 2, 3, 4 }) Assert.Single(opened, o => o == id);
+			Assert.DoesNotContain(9, opened);
 			// 220 in prizes, 1 for the candy, 5 for the bear.
-			Assert.Contains("Money: 226", output);
+			Assert.Contains("Money: 226", FromLast(output, DumpMark));
 		}
 
 		[Fact]
@@ -99,9 +150,10 @@
 				Down, Up, Yummy(1), Yummy(2), Yummy(3), "touch CentralPoint Basket01(Clone)", "wait 4", "press StageResultWindow.OnPressPlayButton", "wait 6");
 
 			Assert.Contains("Stage completed: Id = 2002", output);
-			Assert.Contains(Opened(6), output);
-			Assert.Contains(Opened(7), output);
-			Assert.DoesNotContain(Opened(8), output);
+			List<int> opened = OpenedIds(output);
+			Assert.Contains(6, opened);
+			Assert.Contains(7, opened);
+			Assert.DoesNotContain(8, opened);
 		}
 	}
 }
